An ink mode byte (the vendor info byte 30 kept in InkDieExtPages.nfInkMode) packs a block index type in its low four bits plus the SLC page, TLC/SLC merge and kept-page-list flags. Today every caller has to mask it by hand, and printing the value is unreliable. InkModeGroup shares values across its names, so 0x10 or 0x14 prints as whichever name the runtime picks, not as the bits that are set. We want a simple, shared way to read each part of the byte and to get a stable, readable text for logs and reports.

InkModeGroup does two jobs in one enum. Its first half describes the InkModeTable layout: a block type in the low nibble, an op type in bit 0x10 and the BLOCK_MODE, PAGE_MODE and SECTOR_MODE values. Its second half, headed by the comment on the ink mode byte, names the bits of the vendor info byte: SORTING_BLK_IDX_TYPE_MASK for the low nibble, BH3_TYPE0 to BH3_TYPE6 for the remapping patterns, and USE_SLC_PAGE, TLC_SLC_MERGE and USE_PAGE_LOW_2512_DEL as single flag bits. The enum is not marked as flags, and many names share a value. The doc comment already warns that ToString on these values can return any of the matching names.

That warning is the core of the problem. An InkModeGroup holding 0x10 can print as NF_OP_TYPE_SLC, NF_OP_TYPE_MASK, FW_OP_SLC_MODE or USE_SLC_PAGE. A value of 0x14 prints as BLOCK_MODE_SLC, even though as a vendor byte it means pattern BH3_TYPE4 with the SLC page bit set. A value such as 0x27 matches no name and prints as the bare number. Callers hold these values in InkModeGroup arrays (ceInkMode, IdentStatus.InkMode) and set them to UNKOWN_MODE, so any logging of them goes through that ambiguous ToString. Reading a single bit means repeating the same mask and compare wherever it is needed.

I want one small static helper class placed right after the enum, in the same namespace. It reads the block index type through SORTING_BLK_IDX_TYPE_MASK and has one boolean check for each of the three flag bits. It also has a Describe method that builds a fixed text from those parts. The block type comes from a name table for 0 to 6. Values 7 to F, which no BH3 name covers, print as "BH3_TYPE_0x" plus the hex digit. After that come the names of the flags that are set, joined with " | ". Any bits above the known ones print as hex, so nothing is silently dropped.

I am not adding [Flags] to InkModeGroup. That would change what ToString returns for values that code may already print or compare, and the enum is not really a flags set anyway, since its first half holds whole mode values. Renaming or splitting the enum would break every caller that uses UNKOWN_MODE and the ink mode arrays. I am also not giving the helpers a meaning for the BH3 patterns beyond their names. The comments beside those members describe the bad-block sequences too loosely to turn into a block test safely.

The helpers take and return InkModeGroup, because that is what callers already hold. A raw byte from a buffer casts to it at no cost. The bit tests compare against the constant 0, which C# converts to any enum type. The mask for unknown bits is built from the four named members, not from a bare literal, so it follows the enum if a bit is ever named. Building the text needs List<string>, so System.Collections.Generic joins the using list. string.Join with an IEnumerable<string> is part of the standard library.

Some examples with exact values. For 0x14, ToString gives BLOCK_MODE_SLC and Describe gives "BH3_TYPE4 | USE_SLC_PAGE". For 0x10, ToString may give any of four names, while Describe always gives "BH3_TYPE0 | USE_SLC_PAGE". For 0x00, Describe gives "BH3_TYPE0". For 0x27, ToString gives "39" and Describe gives "BH3_TYPE_0x7 | TLC_SLC_MERGE". For 0x80, Describe gives "BH3_TYPE0 | 0x80". UsesSlcPage is true for 0x10 and 0x14 and false for 0x27. KeepsPageList is true only when 0x40 is set.

Two comments need updating. The InkModeGroup summary should also list USE_SLC_PAGE among the names at 0x10, and point readers to Describe. The ink mode byte header comment should mention that the new helper reads these bits. Nothing else in the file changes. HLF_Info, NFType and RW_CONFIG stay as they are. No enum member is added, renamed or revalued, so existing callers compile and behave exactly as today.

A test should check Describe for 0x00, 0x10, 0x14, 0x27 and 0x80 against the strings above. It should also check that BlockIdxType(0x36) gives 6 and that the three flag checks each react to exactly one bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelsaRix
 {
@@ -21,9 +22,9 @@
     }
 
     /// <summary>
-    /// Several names share one value: NF_OP_TYPE_SLC, NF_OP_TYPE_MASK and FW_OP_SLC_MODE are all
-    /// 0x10, and NF_OP_TYPE_MLCTLC equals UNKOWN_MODE at 0, so ToString on these values may return
-    /// any of the matching names.
+    /// Several names share one value: NF_OP_TYPE_SLC, NF_OP_TYPE_MASK, FW_OP_SLC_MODE and
+    /// USE_SLC_PAGE are all 0x10, and NF_OP_TYPE_MLCTLC equals UNKOWN_MODE at 0, so ToString on
+    /// these values may return any of the matching names. Use InkModeByte.Describe for a stable text.
     /// </summary>
     public enum InkModeGroup
     {
@@ -45,6 +46,7 @@
         SECTOR_MODE_SLC         = 0x16,
 
         // Bits of the ink mode byte (InkDieExtPages.nfInkMode, vendor info byte 30)
+        // InkModeByte reads these bits without going through ToString.
         SORTING_BLK_IDX_TYPE_MASK   = 0x0F,     // block type of the remapping (BH3_TYPE*)
         BH3_TYPE0                   = 0x00,     // random bad blocks: every block
         BH3_TYPE_ODD_BLOCK          = 0x01,     // odd blocks bad: 0, 2, 4...
@@ -56,6 +58,54 @@
         USE_SLC_PAGE                = 0x10,     // the die is used in SLC mode
         TLC_SLC_MERGE               = 0x20,
         USE_PAGE_LOW_2512_DEL       = 0x40,     // the page list holds the kept pages, not the deleted ones
+    }
+
+    /// <summary>
+    /// Reads the parts of an ink mode byte (InkDieExtPages.nfInkMode, vendor info byte 30).
+    /// Describe gives one fixed text per value, unlike ToString on InkModeGroup.
+    /// </summary>
+    public static class InkModeByte
+    {
+        static readonly string[] blkIdxTypeNames =
+        {
+            "BH3_TYPE0", "BH3_TYPE_ODD_BLOCK", "BH3_TYPE_EVEN_BLOCK",
+            "BH3_TYPE3", "BH3_TYPE4", "BH3_TYPE5", "BH3_TYPE6",
+        };
+
+        public static InkModeGroup BlockIdxType(InkModeGroup inkMode)
+        {
+            return inkMode & InkModeGroup.SORTING_BLK_IDX_TYPE_MASK;
+        }
+
+        public static bool UsesSlcPage(InkModeGroup inkMode)
+        {
+            return (inkMode & InkModeGroup.USE_SLC_PAGE) != 0;
+        }
+
+        public static bool IsTlcSlcMerge(InkModeGroup inkMode)
+        {
+            return (inkMode & InkModeGroup.TLC_SLC_MERGE) != 0;
+        }
+
+        public static bool KeepsPageList(InkModeGroup inkMode)
+        {
+            return (inkMode & InkModeGroup.USE_PAGE_LOW_2512_DEL) != 0;
+        }
+
+        public static string Describe(InkModeGroup inkMode)
+        {
+            int blkType = (int)BlockIdxType(inkMode);
+            List<string> parts = new List<string>();
+            parts.Add(blkType < blkIdxTypeNames.Length ? blkIdxTypeNames[blkType] : "BH3_TYPE_0x" + blkType.ToString("X"));
+            if (UsesSlcPage(inkMode)) parts.Add("USE_SLC_PAGE");
+            if (IsTlcSlcMerge(inkMode)) parts.Add("TLC_SLC_MERGE");
+            if (KeepsPageList(inkMode)) parts.Add("USE_PAGE_LOW_2512_DEL");
+            int knownBits = (int)(InkModeGroup.SORTING_BLK_IDX_TYPE_MASK | InkModeGroup.USE_SLC_PAGE
+                                  | InkModeGroup.TLC_SLC_MERGE | InkModeGroup.USE_PAGE_LOW_2512_DEL);
+            int otherBits = (int)inkMode & ~knownBits;
+            if (otherBits != 0) parts.Add("0x" + otherBits.ToString("X"));
+            return string.Join(" | ", parts);
+        }
     }
 
     /// <summary>
